The sample view model for the business-activity tables always picks its starting year and number of records at random, so nobody can look at a particular layout, such as a single year, on purpose. Let callers choose both, at creation or later, rejecting counts below one. Random data stays the default.

Init draws both curentYear and yearsCount from a Random and then fills the list in the same method. The only constructor calls Init with no input, so neither number can be influenced from outside. Anyone who wants to see how the tables look with one column of data, or with many, has to recreate the view model until the draw happens to land there.

I split Init at the point where the two numbers are known. The parameterless Init keeps its draws and hands them to an Init that takes the year and the count, and a second constructor leads straight to that one. Passing a seed for the Random would make a run repeatable, but it would not let anyone ask for three years starting in 2020, which is the actual need. Optional parameters on the existing constructor are also tempting, but designers and reflection look for a true parameterless constructor, so I leave that one as it is. The parameter keeps the name curentYear, spelling included, because the loop and its comment already use it.

The existing comment says the draw never gives zero, so that the adapter always builds at least one table. A caller can now pass zero, so that promise needs its own check: a count below one raises ArgumentOutOfRangeException before any record is created. I set no upper limit; 14 is only the top of the random range. The year is not checked either, since this is sample data. The header comment describes only the random case, so it has to mention the chosen one too.

Today, a draw of 20 for the year gives 2015 + 20 - 15 = 2020, and a count of 3 comes up only by luck. With the new constructor, 2020 and 3 always give 2020, 2019 and 2018, while 2020 and 0 throws. A test should pin down those two cases, a count of 1, and that the parameterless constructor still yields an Adapter. Field values remain random, so a test should not compare them.

@@ -1,6 +1,7 @@
 /*
  * Produces random sample data for the business-activity tables. Init builds 1 to 14 records with
- * consecutive Год values counting down from a random year, and wraps them in a
+ * consecutive Год values counting down from a random year, or the number of records and the
+ * starting year that the caller passes, and wraps them in a
  * BusinessActivityTableAdapter exposed as Adapter. The nested ДеловаяАктовность fills every field
  * from one shared, lock-guarded Random. Some nullable fields are left null, so empty cells appear
  * alongside filled ones.
@@ -20,6 +21,11 @@
             Init();
         }
 
+        public DesignBusinessActivityViewModel(int curentYear, int yearsCount)
+        {
+            Init(curentYear, yearsCount);
+        }
+
         public BusinessActivityTableAdapter Adapter { get; private set; }
 
         public void Init()
@@ -32,6 +38,20 @@
             // Next(1, 15) gives 1 to 14 records and never zero, so the adapter always builds at
             // least one table.
             var yearsCount = random.Next(1, 15);
+            Init(curentYear, yearsCount);
+        }
+
+        /// <summary>
+        /// Builds exactly yearsCount records, the newest one for curentYear.
+        /// </summary>
+        public void Init(int curentYear, int yearsCount)
+        {
+            // The adapter needs at least one record to build a table.
+            if (yearsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("yearsCount");
+            }
+
             var source = new List<ИДеловаяАктовность>();
             for (var i = 0; i < yearsCount; i++)
             {
